For joined elements, an L connection between a main line and another line goes undetected whenever the end connection checker claims the opposite end of that other line. A perfectly good corner at one end is thrown away because of something happening at the other. We want each end of the other line judged on its own merits: an L should be reported if at least one end forms a corner and that same end is not already claimed as an end connection. An end that is claimed must still not count as an L. Detection for unjoined elements should not change.

For a pair of lines, `HasConnection(Line, Line)` asks two separate questions and then combines them. The first is whether either end of `otherLine` sits on an end of `mainLine` and lies inside the host. The second, through `HasEndConnection`, is whether `_endConnectionChecker` claims either end of `otherLine`. The result is the first answer and not the second. Each question is reduced to a single boolean across both ends before they meet, so the information about which end said what is lost.

That loss is the bug. The point of the veto is to stop one corner from being counted as an L when it is really an end connection, and that is a statement about a particular point. As written, a claim at end 1 cancels a corner found at end 0, although the two facts concern different places. The comment inside the method even spells this consequence out, and so does the summary at the top, so both have to change along with the logic.

An example shows it. Take `mainLine` from (0,0,0) to (10,0,0) and `otherLine` from (10,0,0) to (10,0.5,0), with (10,0,0) inside the host, and suppose the end connection checker claims only (10,0.5,0). Today the first part is true, because end 0 coincides with the main line's end, but `HasEndConnection` is also true because of end 1, so the method returns false. Judged per end, end 0 is a corner and unclaimed, which gives true, and the L is found.

The second example is the case the veto exists for. Keep the same lines but let the checker claim (10,0,0) and not the far end. Today the answer is false. Under the new rule end 0 is a corner but claimed, so it fails, and (10,0.5,0) is not an end of `mainLine`, so it fails too, assuming the point comparison's tolerance is well below that half unit. The answer stays false, as it should.

I considered dropping the veto from this method, which would also bring back the lost corner, but it would report the second example as an L as well, and that is wrong. Folding the veto into the public `HasConnection(Line, XYZ)` is not possible without altering its meaning: it receives only the main line and a point, while the end connection checker also needs `otherLine`. So I leave that overload as the plain position test, say so in a comment, and pair it with the veto in a private helper that takes an end index. `HasEndConnection` then has no remaining purpose, since its only job is to merge the two ends.

The new rule only ever adds positives. If the old expression is true, neither end is claimed and at least one end is a corner, so that end passes the new test too. The results differ exactly when one end is an unclaimed corner and the opposite end is claimed. If both ends are claimed, or no end is a corner, the answer is false before and after. The end connection checker is also now asked only about an end that has already passed the position test, which matters only if it has side effects, and a checker probably has none.

`EndLConnectionChecker` derives from this class, so whatever it inherits from here follows the corrected rule. The public signatures and the constructor keep their shape, so it needs no adjustment to compile. What still has to be checked is whether any code treats an L and an end connection on the same pair of lines as mutually exclusive, because both can now hold at different ends of `otherLine`.

A test should use a stub end connection checker that claims chosen points. It should pin down four cases: a corner at end 0 with end 1 claimed gives true; the mirrored case with the ends swapped gives true; a corner whose own end is claimed gives false; and a corner with nothing claimed gives true. The mirrored case is worth having because it catches an implementation that looks only at the first end.

@@ -1,7 +1,8 @@
 /*
- * Detects L connections between a main line and another line. For joined elements, an L exists
- * when either end of the other line coincides with an end of the main line and lies inside the
- * host, unless the end connection checker claims either end of the other line. For unjoined
+ * Detects L connections between a main line and another line. For joined elements, each end of
+ * the other line is judged on its own: it forms an L when it coincides with an end of the main
+ * line, lies inside the host and is not claimed by the end connection checker. One such end is
+ * enough, whatever the end connection checker says about the opposite end. For unjoined
  * elements, the L butt checker is asked with the roles swapped, once for each end of the other
  * line that is nearest to a main-line end.
  */
@@ -18,6 +19,7 @@
         private readonly IEqualityComparer<XYZ> _pointEqualityComparer = new PointEqualityComparer(); 
         
         private readonly IButtConnectionChecker _lButtConnectionChecker;
+        // Rules out an L only at the end of the other line that it claims.
         private readonly IButtConnectionChecker _endConnectionChecker;
         private readonly ElementHost _elementHost;
 
@@ -31,11 +33,14 @@
 
         public bool HasConnection(Line mainLine, Line otherLine)
         {
-            // The end connection veto covers both ends of otherLine, so an end connection at one
-            // end blocks an L found at the other.
-            return (HasConnection(mainLine, otherLine.GetEndPoint(0)) || HasConnection(mainLine, otherLine.GetEndPoint(1))) && !HasEndConnection(mainLine, otherLine);
+            // The ends are independent: an end connection at one end of otherLine does not block
+            // an L found at the other.
+            return HasConnectionAtEnd(mainLine, otherLine, 0) ||
+                   HasConnectionAtEnd(mainLine, otherLine, 1);
         }
 
+        // Tests the position of the point only. The end connection checker is not consulted here,
+        // because it also needs the line that the point belongs to.
         public bool HasConnection(Line mainLine, XYZ point)
         {
             return IsPointInEnd(mainLine, point) && _elementHost.IsPointInsideHost(point);
@@ -63,9 +68,16 @@
             return _pointEqualityComparer.Equals(mainLine.GetEndPoint(0), point) || _pointEqualityComparer.Equals(mainLine.GetEndPoint(1), point);
         }
 
-        private bool HasEndConnection(Line mainLine, Line otherLine)
+        // The corner test and the end connection veto must look at the same end of otherLine.
+        private bool HasConnectionAtEnd(Line mainLine, Line otherLine, int endIndex)
         {
-            return _endConnectionChecker.HasConnection(mainLine, otherLine, otherLine.GetEndPoint(0)) || _endConnectionChecker.HasConnection(mainLine, otherLine, otherLine.GetEndPoint(1));
+            var endPoint = otherLine.GetEndPoint(endIndex);
+            if (!HasConnection(mainLine, endPoint))
+            {
+                return false;
+            }
+
+            return !_endConnectionChecker.HasConnection(mainLine, otherLine, endPoint);
         }
     }
 }
